The bonus percentage in a collection bonus description is not always right. Values exactly halfway between two tenths go up in some rows and down in others: a buff of 0.0625 reads 6.2%, while 0.1875 reads 18.8%. The decimal separator also follows the device's regional settings, so the same bonus can read 12,5% on one device and 12.5% on another.

Players compare these numbers between rows, so halves should always round away from zero, and the separator should always be a point. Whole percentages should still show no decimals, and locked and unlocked rows must agree.

The description gets its number from Math.Round(buff.buff_value * 100, 1), joined straight into a string with a percent sign and the fabb30 color tag. That expression appears twice, once in the unlocked branch and once in the locked one. Both copies share two weaknesses: how they treat a midpoint, and how the number becomes text.

The midpoint problem comes from the default mode of Math.Round, which sends an exact half to the even neighbour. With a buff_value of 0.0625 the product is 6.25 and the row shows 6.2%. With 0.1875 the product is 18.75 and the row shows 18.8%. One bonus loses its half and the other gains it, which looks arbitrary to anyone comparing two rows. With away-from-zero rounding the first becomes 6.3% and the second stays 18.8%.

The text problem comes from the concatenation. Joining a number to a string formats it with the current culture, so on a thread whose culture uses a decimal comma, 0.125 gives 12,5% instead of 12.5%. The comment beside the unlocked copy says that 0.125 renders as 12.5%, so the point is clearly the intended form. The sentence around the number comes from DI18n.T, which probably follows the game's language rather than the device region, and then the separator need not even match the sentence it sits in.

Passing MidpointRounding.AwayFromZero to the existing call would be the smallest fix for the first problem, but it leaves a gap. Many table fractions have no exact binary form, so after multiplying by 100 a value meant as a half can land a hair to either side of it, and the rounding mode never sees a midpoint. I therefore convert buff_value to decimal before scaling. That conversion keeps about seven significant digits of a float and fifteen of a double, which recovers the short decimal a designer would have typed. The explicit cast also compiles whichever of the usual numeric types buff_value has.

Decimal brings one trap of its own: it remembers its scale, so 0.10 times 100 could print as 10.0 or 10.00. Today a whole percentage prints without decimals, and that has to hold. Formatting with "0.#" and the invariant culture covers this: 0.1 gives 10%, 0.125 gives 12.5%, and the separator is a point everywhere. I prefer rounding explicitly before formatting over leaning on the format string to round, because the midpoint rule is then stated in the code.

I put the conversion in one small static method, FormatBonusPercent, and fill the placeholder once, before the check on isUnlocked. The two branches really differ only in the colors of the description and the title, as the comment there already says. Keeping two copies of the number would invite a later fix that reaches just one state, and a bonus whose value shifts on unlocking would be worse than the present oddity. The comment needs rewording, since the branches no longer fill the placeholder themselves, and the worked example moves to the method.

A few edges are worth weighing. A negative value rounds away from zero too, so -0.0625 reads -6.3%. Something as small as 0.0004 still shows as 0%, because one decimal place remains the limit; showing more digits would be a design decision, not a correction. Converting NaN or an enormous floating-point number to decimal throws, where the present expression would print something odd, but a buff fraction from a game table should never be either, so I add no handling for it.

Nothing changes for the caller. IllustrationView fetches the component and calls SetData with its info object, and both the signature and the general_collection_effect_value key stay as they are. The color tags around the value are the same as well, so translated descriptions need no update. The only visible differences are the tenths digit on halfway values and the separator on devices that use another one.

A test should pin the text for 0.0625, 0.1875, 0.125 and 0.1, expecting 6.3%, 18.8%, 12.5% and 10%. The 0.125 case should run again with the current culture set to one that uses a decimal comma, still expecting a point. It is also worth filling a row with the same buff once locked and once unlocked, and checking that the percentage inside the two descriptions is identical while the surrounding color tag differs.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class IllustrationBonusItem : MonoBehaviour
 {
@@ -21,6 +22,19 @@
 
     // 15d740
     static Color enabledColor = new Color(21f / 255f, 215f / 255f, 64f / 255f);
+
+    // Turns a buff fraction into percent text with at most one decimal place; e.g. 0.125 becomes
+    // 12.5%. Halves round away from zero, so 0.0625 becomes 6.3% and 0.1875 becomes 18.8%.
+    // The fraction is a decimal so that binary floating point noise cannot push a value that is
+    // meant to be a half to one side or the other before it is rounded.
+    static string FormatBonusPercent(decimal fraction)
+    {
+        decimal percent = Math.Round(fraction * 100m, 1, MidpointRounding.AwayFromZero);
+        // "0.#" leaves out the decimal of whole percentages (10%, not 10.0%). The invariant
+        // culture keeps the decimal point the same whatever the device region is.
+        return percent.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+    }
+
     public void SetData(IllustrationView.IllustrationBonusInfo bi)
     {
         goNewFlag.SetActive(bi.isNew);
@@ -46,20 +60,18 @@
         {
             subtitle = "[fa7800]" + bi.progress.ToString() + "/" + bi.demand.ToString() + "[-]";
         }
-        // Both branches fill the same placeholder; they differ only in the description and title
-        // colors.
+        // The bonus value reads the same in both states, so the placeholder is filled once here.
+        // The branches below differ only in the description and title colors.
+        string bonusValue = FormatBonusPercent((decimal)buff.buff_value);
+        param.Add("general_collection_effect_value", "[fabb30]" + bonusValue + "[-]");
         if (bi.isUnlocked)
         {
-            // buff_value is a fraction shown to one decimal place; e.g. 0.125 becomes 12.5 and
-            // renders as 12.5%.
-            param.Add("general_collection_effect_value", "[fabb30]" + Math.Round(buff.buff_value * 100, 1) + "%" + "[-]");
             lblBonusDesc.color = Color.white;
             lblBonusDesc.text = "[15d740]" + DI18n.T("general_collection." + bi.gds.general_collection_effect_name + ".desc", param) + "[-]";
             title = Utils.Color2NGUIPrefix(enabledColor) + title+"[-]";
         }
         else
         {
-            param.Add("general_collection_effect_value", "[fabb30]" + Math.Round(buff.buff_value * 100, 1) + "%" + "[-]"); 
             lblBonusDesc.color = Color.white;
             lblBonusDesc.text = "[f0c067]" + DI18n.T("general_collection." + bi.gds.general_collection_effect_name + ".desc", param) + "[-]";
             title = Utils.Color2NGUIPrefix(disabledColor) + title+"[-]";
